The online job tests check each season screen only within the sitting where it was reached. Nothing checks that the season's state survives going back to the menu or starting the game again. Gold earned in the season might leak into the offline side, or be lost, when the player leaves and returns. Otto's recorded battle might vanish on a restart. A battle Nina cleared from her defence history might come back. The attacker's own defence list might show his own attack. Cover these cases. Also, three tests each spell out the same restart-and-rejoin steps; they should share them.

The file drives whole online jobs through taps and typing. Two players are two data folders next to one server store. Helpers such as SignUp, EnterSeason, OpenChallenges and OttoAttacksNina build the common starts. Each test then looks at one screen right after the action that fills it.

Every season check today runs in the same sitting as the action it checks. TheSeasonIsEnteredWithChosenHeroesAndLeftForOfflineData enters the season, looks at the gold there ("0"), leaves with nonSeasonButton and sees the offline "100". It never goes back in. AnAttackOnASecondPlayerIsFoughtRecordedAndRefreshCostsGems checks Otto's single battle straight after the fight. TheDefenderSeesTheBattleInTheHistoryAndTappingItClearsIt clears the row and checks it is gone, but never starts again.

So the round trips, where a second save or the server store has to hold the state, are unpinned. The season-end test shows in passing that gems survive a restart ("210" after FreshGame.Start(otto)). It is not the only check that spans a start again: the defender test and the Facebook link test also start a folder again before they check.

There is also repetition. Three tests open with the same four steps: start a folder, tap "Main Menu/menuButtons/seasonButton", wait two seconds, then PastTheTutorial(). The new cases need those steps too, sometimes twice in one test. Writing them out a sixth or seventh time is the awkwardness a maintainer would fix first.

I'll add a small static helper, ReturnToSeason(string folder), placed just before OpenChallenges. It does exactly those four steps and nothing more. I keep OpenChallenges out of it. Every caller, existing and new, opens the challenges screen right after it, but keeping the two steps separate keeps each test's route readable.

The season-end test also restarts and taps the season button, but it deliberately does not call PastTheTutorial. It then checks that the Season Rewards screen is absent. I leave it as it is, so its behaviour doesn't shift under it.

The three current callers become ReturnToSeason(...) followed by OpenChallenges(). Their waits, taps and asserts stay the same. The defender test, the leave-at-once test and the lower-rank test therefore run the same steps in the same order as now.

The first new case comes after the season-entry test. Nina enters the season and gets 500 gold while online, via player.AddGold(500, true), the same call the season-end test uses. She now shows "500". She leaves with nonSeasonButton, is offline and shows "100", the offline figure the neighbouring test already expects. Then she taps seasonButton, waits two seconds and is past the tutorial again. At this point she must be online, show "500" rather than 100 or 600, and still hold three online heroes.

The values rest on what the season-end test implies. There, 500 added in the season ends as "600" offline, so the season's gold starts at 0 and the offline side at 100. A mix-up of the two saves gives a figure other than 500, such as 600 if they merged or 100 if the season save were overwritten. The test pins each case.

I call PastTheTutorial after re-entering in the same sitting. The helper's comment says the season's save starts the tutorial afresh. Setting the flags again is harmless and keeps the tutorial from covering the menu.

The second new case comes after the attack test. Otto attacks Nina. His folder, the "second" one beside hers, is started again through ReturnToSeason, and he opens the challenges. GetLastBattles must still hold exactly one battle, and battlesNumberText must still read "1". His gems must still be "10", since he did not refresh. If the record were kept only in memory, the list would be empty after the start and Assert.Single would fail.

The third case also uses Otto right after his attack. He taps defendButton, waits for the history to load and must find no "Opponent " row, the name the defender test finds Nina's row under. This pins that the history lists attacks received, not attacks made. "Opponent Nina" from the attack list has a different name, so the exact find on the trailing-space name doesn't hit it.

The fourth case comes after the leave-at-once test. Nina returns to the season and opens her defence history. She taps the row, which the defender test shows clears it, and waits. Then she starts again through ReturnToSeason, opens the challenges and the history, and the row must still be absent. Clearing is probably recorded in the server store, not just hidden on screen. Either way, a cleared battle that comes back after a restart is the failure this test catches.

I considered checking the refresh cost when gems run short. Nothing in the file shows how that refusal appears, whether as a failed tap or a panel, so I leave it out rather than guess. Every call the new tests make already appears in the file in the same form: AddGold with two arguments, GetOnlineHeroes, GetLastBattles, GetGems, the Find lookups and the same path strings. No new import is needed, and no helper that other test classes call changes name or signature.

@@ -87,6 +87,15 @@
 		foreach (string flag in new[] { "TutorialAccept", "FirstCombat", "Mission1", "Mission3", "SeenChest" })
 			FreshGame.Find<PlayerData>("PlayerData").SetTutorialFlag(flag, true);
 		FreshGame.Find<TutorialManager>("TutorialManager").EndPrematurely();
+	}
+
+	// A player already in the season, started again from their folder and back in the season from the menu's season button.
+	static void ReturnToSeason(string folder)
+	{
+		FreshGame.Start(folder);
+		Assert.True(Host.Tap("Main Menu/menuButtons/seasonButton"));
+		Host.Wait(2f);
+		PastTheTutorial();
 	}
 
 	// From the menu to the challenges screen.
@@ -223,6 +232,28 @@
 		Assert.Equal("100", player.GetGold().ToRoundedString());
 	}
 
+	// Gold earned in the season stays in the season's save while the player is offline, and the
+	// offline gold stays out of the season when they go back in.
+	[Fact]
+	public void LeavingTheSeasonAndComingBackKeepsEachSidesGold()
+	{
+		EnterSeason(FreshGame.NewFolder(), "Nina");
+		OnlineClient online = FreshGame.Find<OnlineClient>("OnlineClient");
+		PlayerData player = FreshGame.Find<PlayerData>("PlayerData");
+		player.AddGold(500, true);
+		Assert.Equal("500", player.GetGold().ToRoundedString());
+		Assert.True(Host.Tap("Main Menu/menuButtons/nonSeasonButton"));
+		Host.Wait(1f);
+		Assert.True(online.Offline());
+		Assert.Equal("100", player.GetGold().ToRoundedString());
+		Assert.True(Host.Tap("Main Menu/menuButtons/seasonButton"));
+		Host.Wait(2f);
+		PastTheTutorial();
+		Assert.True(online.Online());
+		Assert.Equal("500", player.GetGold().ToRoundedString());
+		Assert.Equal(3, player.GetOnlineHeroes().Count);
+	}
+
 	[Fact]
 	public void AnAttackOnASecondPlayerIsFoughtRecordedAndRefreshCostsGems()
 	{
@@ -236,14 +267,34 @@
 		Assert.Equal("5", otto.GetGems().ToRoundedString());
 	}
 
+	// Otto's battle is kept in his season save: started again, he finds it recorded and counted.
+	[Fact]
+	public void TheAttackersBattleIsStillRecordedAfterAStartAgain()
+	{
+		string otto = Path.Combine(Path.GetDirectoryName(OttoAttacksNina()), "second");
+		ReturnToSeason(otto);
+		OpenChallenges();
+		PlayerData player = FreshGame.Find<PlayerData>("PlayerData");
+		Assert.Single(player.GetLastBattles());
+		Assert.Equal("1", FreshGame.Find<TMPro.TextMeshProUGUI>("PvP Challenges/battlesNumberText").text);
+		Assert.Equal("10", player.GetGems().ToRoundedString());
+	}
+
+	// The history holds the battles fought against the player: Otto, who only attacked, has none.
+	[Fact]
+	public void TheAttackersOwnHistoryHoldsNoBattle()
+	{
+		OttoAttacksNina();
+		Assert.True(Host.Tap("PvP Challenges/defendButton"));
+		Host.Wait(3f);
+		Assert.Null(GameObject.Find("PvP Challenges/list/container/Opponent "));
+	}
+
 	[Fact]
 	public void TheDefenderSeesTheBattleInTheHistoryAndTappingItClearsIt()
 	{
 		string nina = OttoAttacksNina();
-		FreshGame.Start(nina);
-		Assert.True(Host.Tap("Main Menu/menuButtons/seasonButton"));
-		Host.Wait(2f);
-		PastTheTutorial();
+		ReturnToSeason(nina);
 		OpenChallenges();
 		Assert.True(Host.Tap("PvP Challenges/defendButton"));
 		Host.Wait(3f);
@@ -258,13 +309,28 @@
 	[Fact]
 	public void LeavingTheHistoryAtOnceForTheAttackListLoadsNoHistoryIntoIt()
 	{
-		FreshGame.Start(OttoAttacksNina());
-		Assert.True(Host.Tap("Main Menu/menuButtons/seasonButton"));
-		Host.Wait(2f);
-		PastTheTutorial();
+		ReturnToSeason(OttoAttacksNina());
 		OpenChallenges();
 		Assert.True(Host.Tap("PvP Challenges/defendButton"));
 		Assert.True(Host.Tap("PvP Challenges/attackButton"));
+		Host.Wait(3f);
+		Assert.Null(GameObject.Find("PvP Challenges/list/container/Opponent "));
+	}
+
+	// The battle Nina cleared from her history stays cleared when she starts again.
+	[Fact]
+	public void ABattleClearedFromTheHistoryStaysClearedAfterAStartAgain()
+	{
+		string nina = OttoAttacksNina();
+		ReturnToSeason(nina);
+		OpenChallenges();
+		Assert.True(Host.Tap("PvP Challenges/defendButton"));
+		Host.Wait(3f);
+		Assert.True(Host.Tap("PvP Challenges/list/container/Opponent "));
+		Host.Wait(3f);
+		ReturnToSeason(nina);
+		OpenChallenges();
+		Assert.True(Host.Tap("PvP Challenges/defendButton"));
 		Host.Wait(3f);
 		Assert.Null(GameObject.Find("PvP Challenges/list/container/Opponent "));
 	}
@@ -352,10 +418,7 @@
 	[Fact]
 	public void BeatingALowerRankedOpponentGainsLessThanAnEqualRank()
 	{
-		FreshGame.Start(Path.Combine(Path.GetDirectoryName(OttoAttacksNina()), "second"));
-		Assert.True(Host.Tap("Main Menu/menuButtons/seasonButton"));
-		Host.Wait(2f);
-		PastTheTutorial();
+		ReturnToSeason(Path.Combine(Path.GetDirectoryName(OttoAttacksNina()), "second"));
 		OpenChallenges();
 		Assert.EndsWith("(+<sprite=0>9)", FreshGame.Find<TMPro.TextMeshProUGUI>("PvP Challenges/list/container/Opponent Nina/playerRankText").text);
 	}
